A Channel object that has been read once with several longitudinal slopes keeps reporting `hasMultiSlope` as true after the slopes are merged back into one and the channel is read again. Code that branches on the flag would then treat a single-slope channel as segmented, even though its segment list has already been dropped. Every read should leave the flag matching the channel's current slopes.

readFromDatabase sets `hasMultiSlope = true` only inside the branch taken when `channel.LongitudinalSlopes.Count()` is greater than 1. Nothing ever sets it back to false. The property starts as false, so a fresh object is correct. The same Channel instance can be read more than once, however, and the multi-slope bookkeeping already expects that: it carries earlier segment guids over between reads. When the user merges the slopes back into one and the object is read again, the `else if` branch removes the entry for `guid` from `MultiSlopeDictionary.channelGuidToMultiSlope`, but the flag still says true. The object then contradicts itself. The flag claims segments exist while the dictionary holds none for this guid, and a consumer probably either builds no segments or looks for an entry that is gone.

Here is an example. The first read finds three slopes, so the flag becomes true and three segments are stored under the guid. After the edit, the second read finds one slope. Today that leaves `hasMultiSlope` true with no dictionary entry. With the fix, the second read leaves it false with no entry. A channel that always had one slope gives false under both versions.

I want the single-slope path to set the flag explicitly, so each read fully decides it. I could reset it to false at the top of readFromDatabase before the slope check. I prefer to set it in the branch that also clears the segments, because then the flag and the dictionary entry change together in one place. That makes `else if (... ContainsKey(guid))` a plain `else`, since the flag has to be cleared even when no entry exists. The dictionary supports `TryRemove`, which simply does nothing when the key is absent, so the `ContainsKey` test is no longer needed.

I leave `channelGuidToMultiSlopeGuid` alone. The comment on its `TryAdd` says it accumulates guids across reads rather than being replaced, so removing it here would change behaviour that other code probably relies on. The branch for a channel with several slopes whose slopes are invalid also stays as it is. There the flag remains true with an empty segment list. The doc comment on `hasMultiSlope` currently says only when it becomes true, so I will extend it to say that every read sets it either way.

A test should read a channel with several slopes, change it to one slope, and read the same instance again. It should assert that `hasMultiSlope` is false and that no entry for the guid remains in `channelGuidToMultiSlope`. A second check should confirm that a first read of a single-slope channel with no dictionary entry leaves the flag false and does not throw.

@@ -26,7 +26,9 @@
 	public class Channel : Connection
 	{
 		/// <summary>
-		/// Set to true by readFromDatabase when the channel has more than one longitudinal slope.
+		/// Set by every readFromDatabase call: true when the channel has more than one
+		/// longitudinal slope, false otherwise, so a reread after the slopes are merged back
+		/// into one clears the value left by an earlier read.
 		/// </summary>
 		public bool hasMultiSlope { get; set; } = false;
 
@@ -86,8 +88,12 @@
 					}
 				}
 			}
-			else if (MultiSlopeDictionary.channelGuidToMultiSlope.ContainsKey(guid))
-			{
+			else
+			{
+				// A channel with a single slope is not multi-slope, even if an earlier read of
+				// the same object found several slopes. Both the flag and the segments stored
+				// under this guid are cleared so neither describes the old layout.
+				hasMultiSlope = false;
 				MultiSlopeDictionary.channelGuidToMultiSlope.TryRemove(guid, out List<MultiSlopeChannel> _);
 			}
 
